Failures when saving or loading the result scale are hard to act on. A save error shows only the raw exception text, without the file it was writing to. Load is worse in two ways. A file that is not a saved scale gives a cryptic serializer message. A file that breaks halfway through, or holds no usable rows, wipes or partially replaces the scale the user was working with. Every failure should name the file and say whether the problem is access, I/O or an invalid file. A load that cannot produce a usable scale should leave the current scale untouched.

Three buttons work with scale files. SaveBtn_Click writes to a path from a save dialog. SaveScaleBtn_Click writes to the fixed ScaleFile under DataDir. LoadBtn_Click reads a path from an open dialog. Each wraps its work in one try with a single catch (Exception ex), which shows "Ошибка при сохранении шкалы:\n" or "Ошибка при загрузке шкалы:\n" followed by ex.Message. The path never appears in the message. For SaveScaleBtn_Click the user does not choose the path, so when it fails they have no way to know which folder was denied or which file was locked.

Loading has a bigger problem, and it is about order. LoadBtn_Click deserializes the DTO and checks only that dto.Rows is non-empty. It then calls Scale.Clear() immediately and adds rows one by one while it walks the list. Anything that goes wrong inside that loop leaves the user with a half-built scale. The likeliest case is a null entry in the JSON Rows array, which DataContractJsonSerializer probably deserializes as a null element. The loop then dereferences rd.IsOverflow and gets a NullReferenceException. The catch reports "Object reference not set…" under the load heading, and the rows that were on screen before are already gone.

The second gap is content. Take a file that holds only an overflow row, or only regular rows without terms. It is accepted and replaces the current scale. EnsureOverflowRow does nothing for such a scale. The user sees "Шкала загружена.", and the next Apply stops with "Шкала пуста". The file was unusable from the start, and the working scale was thrown away for it.

Here are two concrete inputs. First, a file whose Rows array is [null, {regular row with one term}]. Today Scale is cleared, the null entry throws on the first iteration, and the scale ends up empty with a NullReferenceException message. After the fix, the null entry is skipped and counted. The regular row loads, EnsureOverflowRow appends the black overflow row, and the message reads "Шкала загружена. Пропущено пустых записей: 1." Second, a file with a single overflow row. Today it becomes the whole scale. After the fix, the user is told the file holds no row with (S, D) conditions and that the current scale is unchanged, and Scale keeps exactly what it had.

The load fix builds the rows into a local list first and touches Scale only once the file has proven usable. I considered an alternative: keep clearing first and restore a snapshot in the catch. But the snapshot would have to be taken anyway, and it would still briefly expose a partially filled collection to the bound list. Building into a local list and swapping at the end is simpler and keeps the ObservableCollection's notifications to a clear followed by adds, the same shape as today. The per-row construction (overflow flag, terms, color, RefreshComputed) stays exactly as it is. Only the destination changes from Scale to the local list.

For the usability check I reuse the condition that already defines a regular row elsewhere in the file: !IsOverflow && Terms.Count > 0. If no loaded row satisfies it, the load is rejected. This also keeps the existing comment above the EnsureOverflowRow call true. It says an overflow row is added only when the file had none and at least one regular row with terms was loaded. After the check that second condition always holds, so the comment needs no change. Regular rows without terms that come alongside valid rows still load as before. The add button already copes with them, and dropping them would change what a valid file produces.

For the catch blocks I separate the exception families that call for different actions from the user. SerializationException means the file is not a scale or is damaged. DataContractJsonSerializer raises it for malformed JSON and for type mismatches, so it needs the System.Runtime.Serialization namespace imported next to the existing Json one. UnauthorizedAccessException means a permissions problem. IOException covers locked files, missing paths and, for SaveScaleBtn_Click, the case where Directory.CreateDirectory finds a file sitting where DataDir should be. UnauthorizedAccessException does not derive from IOException, and neither does SerializationException, so their order among themselves does not matter. The catch (Exception ex) stays last as a fallback and keeps its existing heading, now followed by the path and then ex.Message. No current message loses information. Each one gains the file name.

The dialog variables dlg in SaveBtn_Click and LoadBtn_Click are declared with using var before the try, so dlg.FileName is in scope inside every catch and still holds the chosen path there. SaveScaleBtn_Click uses the static ScaleFile, which is always available. The success messages for both saves stay as they are. The load success message varies only when rows were actually skipped. With no skips it is still exactly "Шкала загружена.".

One thing I leave alone on purpose is the partially written file a save can leave when WriteObject fails after FileMode.Create has truncated the target. Fixing that properly means writing to a temporary file and renaming it, which is a separate change to how saving works, not to how errors are reported. The comment in SaveBtn_Click says any I/O or serialization error is caught below and shown as a message, and that is still accurate. The stored JSON format, the DTO shape and the Area value of −1 for overflow rows are untouched, so existing saved scales load exactly as before.

Nothing outside these three handlers changes. HideByRowHandler, GetDoubleParameter and the RevitContext plumbing stay as they are, so the existing tests that construct the handler with ParamName and bounds and call GetDoubleParameter behave identically. The empty-Rows early return in LoadBtn_Click also runs before anything is cleared. I only add the file name to its message.

A test for this should load a JSON file with a null entry followed by a valid regular row. It should check that the resulting scale holds that row plus one overflow row and that the skip count is one. A second test should prepare a scale, load a file containing only an overflow row, and check that the prepared rows are still there in the same order. A third should feed a file with malformed JSON and check that Scale is unchanged. The message boxes make direct UI assertions awkward, but the state of Scale after each call is easy to check and is what matters most here.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -476,9 +477,21 @@
                 ser.WriteObject(fs, dto);
                 System.Windows.MessageBox.Show("Шкала сохранена.", "Просмотр результатов");
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Нет доступа для записи в файл:\n" + dlg.FileName + "\n\n" + ex.Message,
+                    "Просмотр результатов");
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Не удалось записать файл шкалы:\n" + dlg.FileName + "\n\n" + ex.Message,
+                    "Просмотр результатов");
+            }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Ошибка при сохранении шкалы:\n" + ex.Message,
+                System.Windows.MessageBox.Show("Ошибка при сохранении шкалы:\n" + dlg.FileName + "\n\n" + ex.Message,
                     "Просмотр результатов");
             }
         }
@@ -503,13 +516,23 @@
                     dto = (ScaleDto?)ser.ReadObject(fs);
                 if (dto?.Rows == null || dto.Rows.Count == 0)
                 {
-                    System.Windows.MessageBox.Show("Файл не содержит строк шкалы.", "Просмотр результатов");
+                    System.Windows.MessageBox.Show("Файл не содержит строк шкалы:\n" + dlg.FileName, "Просмотр результатов");
                     return;
                 }
-                Scale.Clear();
+                // Rows are built into a separate list first, so a file that turns out to be
+                // unusable leaves the current scale untouched.
+                var loaded = new List<ScaleRow>();
+                int skipped = 0;
                 bool sawOverflow = false;
                 foreach (var rd in dto.Rows)
                 {
+                    // A null entry in the JSON array would otherwise fail with a bare
+                    // NullReferenceException; it is skipped and counted instead.
+                    if (rd == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     var row = new ScaleRow();
                     // Rows load in file order. An overflow row keeps its stored color and ignores
                     // any stored terms, and every overflow row in the file is loaded.
@@ -526,19 +549,54 @@
                     // The stored A, R, G and B bytes are restored, alpha included.
                     row.Color = MediaColor.FromArgb(rd.A, rd.R, rd.G, rd.B);
                     row.RefreshComputed();
+                    loaded.Add(row);
+                }
+                // Without a single regular row that has terms the scale could not color anything,
+                // so such a file is rejected instead of replacing the current scale.
+                if (!loaded.Any(r => !r.IsOverflow && r.Terms.Count > 0))
+                {
+                    System.Windows.MessageBox.Show(
+                        "Файл не содержит ни одной строки шкалы с условиями (S, D):\n" + dlg.FileName +
+                        "\nТекущая шкала не изменена.",
+                        "Просмотр результатов");
+                    return;
+                }
+                Scale.Clear();
+                foreach (var row in loaded)
                     Scale.Add(row);
-                }
                 // An overflow row is added only when the file had none and at least one regular
                 // row with terms was loaded.
                 if (!sawOverflow) EnsureOverflowRow();
                 // After loading, the last row is selected.
                 if (Scale.Count > 0)
                     ScaleList.SelectedIndex = Scale.Count - 1;
-                System.Windows.MessageBox.Show("Шкала загружена.", "Просмотр результатов");
+                System.Windows.MessageBox.Show(
+                    skipped == 0
+                        ? "Шкала загружена."
+                        : "Шкала загружена. Пропущено пустых записей: " + skipped + ".",
+                    "Просмотр результатов");
+            }
+            catch (SerializationException ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Файл не является сохранённой шкалой или повреждён:\n" + dlg.FileName + "\n\n" + ex.Message,
+                    "Просмотр результатов");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Нет доступа для чтения файла:\n" + dlg.FileName + "\n\n" + ex.Message,
+                    "Просмотр результатов");
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Не удалось прочитать файл шкалы:\n" + dlg.FileName + "\n\n" + ex.Message,
+                    "Просмотр результатов");
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Ошибка при загрузке шкалы:\n" + ex.Message,
+                System.Windows.MessageBox.Show("Ошибка при загрузке шкалы:\n" + dlg.FileName + "\n\n" + ex.Message,
                     "Просмотр результатов");
             }
         }
@@ -574,9 +632,21 @@
                 ser.WriteObject(fs, dto);
                 System.Windows.MessageBox.Show("Шкала сохранена:\n" + ScaleFile, "Просмотр результатов");
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Нет доступа для записи в файл:\n" + ScaleFile + "\n\n" + ex.Message,
+                    "Просмотр результатов");
+            }
+            catch (IOException ex)
+            {
+                System.Windows.MessageBox.Show(
+                    "Не удалось записать файл шкалы:\n" + ScaleFile + "\n\n" + ex.Message,
+                    "Просмотр результатов");
+            }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Ошибка при сохранении шкалы:\n" + ex.Message,
+                System.Windows.MessageBox.Show("Ошибка при сохранении шкалы:\n" + ScaleFile + "\n\n" + ex.Message,
                     "Просмотр результатов");
             }
         }
